Reading a paired line back is fragile. A line is accepted when it merely starts with the first name and contains the second name somewhere, so a field whose name begins with the first name (say `WidgetCount=3, Milage=7` for a `Widget` pair) is wrongly taken as this pair. A line that has both names but no ", " throws an out-of-range error instead of being reported as unfound. Any value holding '=' is truncated at that character. Loading should accept only lines in exactly the shape Save writes, and should keep each value whole. The saved format must stay the same.

The adapter writes two fields on one line, as `name1=value1, name2=value2`, and reads them back in `Load`. The writing side is simple and fine. The reading side decides whether a line belongs to this pair with `loadContext.Line.StartsWith(storedName1) && loadContext.Line.Contains(storedName2)`. It then splits the line on ", " with `RemoveEmptyEntries` and takes element `[1]` of a split on '=' from each half. Each step of that guesses at the layout rather than checking it, and each guess can go wrong.

First, the match. `StartsWith(storedName1)` without the '=' means that any name beginning with the first name qualifies. If the pair is `Widget`/`Milage`, the line `WidgetCount=3, Milage=7` passes both tests. `Load` then sets `Widget` to "3" and `Milage` to "7" and returns `remove`, so the real `WidgetCount` line is consumed by the wrong adapter. `Contains(storedName2)` is looser still: the second name may appear anywhere, even inside the first value. `StartsWith(string)` is also culture-sensitive, which makes no sense for a fixed key in a file format.

Second, the split. If a line passes the name tests but has no ", " (for example `Widget=Sprocket Milage`), `splitStrings` has one element, and `splitStrings[1]` throws `IndexOutOfRangeException` out of `Load`. The same happens on the '=' split if a half has no '=' at all. A line that does not fit should simply be reported as `unfound`, just as a line with no matching names is.

Third, the values. `Split('=')[1]` keeps only the text between the first and second '='. `Widget=a=b, Milage=15214` therefore loads `Widget` as "a" and silently drops "=b". Splitting the whole line on ", " also cuts a first value that contains ", ". The comment above that code admits the truncation, so it is a known gap.

I want one parser that reads exactly the shape `Save` produces and nothing else. The line must begin with `storedName1` followed directly by "=". After that it must hold ", " + `storedName2` + "=". The first value is the text between those two markers, and the second value is everything after the second marker. Searching for the full marker `", Milage="`, rather than for ", " alone or for the bare name, removes the prefix false match and the crash together. Taking substrings by position, rather than splitting on '=', keeps values that contain '=' intact. I put this in a private `TryParsePair` helper that returns false when the shape does not fit. `Load` then becomes: parse, convert, assign, return `remove`, or else return `unfound`. The conversion and assignment calls stay as they are.

I considered keeping `Split` and only tightening the `StartsWith` check to include "=". That fixes the prefix match but leaves the crash and the truncation, and it still leaves the two halves of the format defined in two unrelated ways in `Save` and `Load`. A regular expression would also work, but the names would need escaping, and nothing else in this class uses one. Two index searches are shorter and easier to follow.

To keep both directions in step, I add two constants, `ValueSeparator` ("=") and `PairSeparator` (", "). Both `Save` and the parser use them. The text `Save` writes is exactly what it writes today, so stored files do not change. I also update the comment in `Save` that says its layout must match `Load`, because the matching logic now lives in the helper. I also add a sentence to the class summary about how reading works.

Some edge cases. When the first value itself contains `", Milage="`, the first occurrence ends it, so that value is still cut. That is the one case the format cannot tell apart, and I note it in the helper's summary. The second value now runs to the end of the line. So `Widget=Sprocket, Milage=15214, Extra=1` used to give s2 = "15214" but now gives "15214, Extra=1". `Save` never writes such a line, and the converter will reject or keep that text as it does any other string. An empty value, as in `Widget=, Milage=3`, gives s1 = "" under both old and new code. No trimming was done before and none is done now.

Two worked examples. For the pair `Widget`/`Milage` and the line `WidgetCount=3, Milage=7`, the present code sets Widget from "3" and Milage from "7" and returns `remove`. The new code sees that the line does not start with "Widget=" and returns `unfound`. For `Widget=a=b, Milage=15214`, the present code yields s1 = "a" and s2 = "15214". The new code yields s1 = "a=b" and s2 = "15214". For `Widget=Sprocket Milage`, the present code throws, and the new code returns `unfound`.

A line that does round-trip, such as `Widget=Sprocket, Milage=15214`, parses to "Sprocket" and "15214" under both versions. So the normal path of every existing `NewPairedAdapter` user is unchanged. Callers build the adapter through those two factory overloads, and neither constructor's signature changes.

Tests should pin down several things: the plain round trip; the prefix-name line being `unfound` and left in place; a line missing the separator returning `unfound` rather than throwing; a first value containing '=' surviving a save and load; and the second value keeping trailing text. One more test should check that `Save` output is byte-for-byte what it was, so the format really is untouched.

@@ -13,6 +13,9 @@
     /// Widget=Sprocket, Milage=15214
     /// 
     /// If allowBothZero is false and both fields have 0 values, nothing is saved on the line.
+    /// 
+    /// On load, only a line in exactly that shape is accepted: the first name followed by '=',
+    /// then ", " followed by the second name and '='. Each value is kept whole.
     /// </summary>
     public class PairedAdapter : Civ4PersistenceAdapter
     {
@@ -22,6 +25,10 @@
         string storedName2;
 
         bool allowBothZero = true;
+
+        // The text between a name and its value, and the text between the two halves of the pair.
+        const string ValueSeparator = "=";
+        const string PairSeparator = ", ";
 
         /// <summary>
         /// The names written to the file are taken from the fields, so renaming a field changes the
@@ -62,26 +69,22 @@
             string o1Text = saveContext.Converter.ConvertToString(f1.ObjectValue);
             string o2Text = saveContext.Converter.ConvertToString(f2.ObjectValue);
 
-            // The layout must match Load: first name at the start of the line and the two pairs
-            // split by ", ". For example "Widget=Sprocket, Milage=15214".
-            saveContext.Write(storedName1 + "=" + o1Text + ", " + storedName2 + "=" + o2Text);
+            // The layout must match TryParsePair: first name at the start of the line and the two
+            // pairs split by ", ". For example "Widget=Sprocket, Milage=15214".
+            saveContext.Write(storedName1 + ValueSeparator + o1Text + PairSeparator + storedName2 + ValueSeparator + o2Text);
         }
 
         public override LoadReturnCode Load(Civ4PersistenceLoadContext loadContext, ConceptBase concept)
         {
             FieldBase f1 = concept.GetField(field1);
             FieldBase f2 = concept.GetField(field2);
-            // The line has to start with the first name but need only contain the second one
-            // anywhere, so a first name that prefixes another name also matches.
-            if (loadContext.Line.StartsWith(storedName1) && loadContext.Line.Contains(storedName2))
+            // The line must start with the first name directly followed by '=', and the second half
+            // must be ", " followed by the second name and '='. A first name that merely prefixes
+            // another name does not match, and a line of any other shape is left unfound.
+            string s1;
+            string s2;
+            if (TryParsePair(loadContext.Line, out s1, out s2))
             {
-                string[] splitStrings = loadContext.Line.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Only the text after the first '=' of each half is kept, so a value that itself
-                // holds '=' or ", " is cut short.
-                string s1 = splitStrings[0].Split('=')[1];
-                string s2 = splitStrings[1].Split('=')[1];
-
                 object o1 = loadContext.Converter.ConvertFromString(f1, s1, f1.Type);
                 object o2 = loadContext.Converter.ConvertFromString(f2, s2, f2.Type);
 
@@ -93,6 +96,32 @@
             }
             return LoadReturnCode.unfound;
         }
+
+        /// <summary>
+        /// Splits a line in the layout written by Save back into its two value texts. The first
+        /// value runs from just after "name1=" up to the first ", name2=" that follows it; the
+        /// second value is everything after that, so a value holding '=' or ", " is kept whole
+        /// (only a first value that itself holds ", name2=" is still cut there). Returns false
+        /// when the line does not have that shape.
+        /// </summary>
+        bool TryParsePair(string line, out string value1, out string value2)
+        {
+            value1 = null;
+            value2 = null;
+
+            string prefix1 = storedName1 + ValueSeparator;
+            if (!line.StartsWith(prefix1, StringComparison.Ordinal))
+                return false;
+
+            string marker2 = PairSeparator + storedName2 + ValueSeparator;
+            int markerIndex = line.IndexOf(marker2, prefix1.Length, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return false;
+
+            value1 = line.Substring(prefix1.Length, markerIndex - prefix1.Length);
+            value2 = line.Substring(markerIndex + marker2.Length);
+            return true;
+        }
     }
 
 
